The winning-symbol pulse is fixed at a 200 ms fade-in, a 100 ms hold and a 200 ms fade-out, repeated for as long as the animation is enabled. Screens that want a slower or calmer highlight, a short rest between pulses, or a highlight that blinks a set number of times and then settles cannot have one. The caller also cannot tell when such a run has ended. The timing of the pulse should be configurable when the animation is created, including an optional pause and an optional number of pulses. The existing one-argument construction must keep today's exact rhythm.

Today the pulse is a small state machine in `Update`, driven by a bare integer `_state`. State 0 advances `ani` until it stops, then starts `timer` for 100 ms. State 1 advances the timer until it expires, then starts `ani` backwards for 200 ms. State 2 advances that fade-out and, when it ends, starts a 200 ms fade-in again and goes back to state 0. The `Enabled` setter starts this by setting `_state = 0` and starting a 200 ms forward run. It stops it by setting `_state = -1` and stopping both the animation and the timer.

Every duration is a literal inside the state machine. There is also no way to end the cycle other than disabling the whole animation, and disabling goes through the base setter, which resets the frame state as well. So the class can only produce one rhythm, and only an endless one.

Nothing outside the class can learn where the pulse is either, because `_state` is private and its values have no names. The literals are not the only weakness. The magic numbers 0, 1, 2 and -1 already need comments such as "//in", "//wait" and "//loop" to be readable. Adding phases to that scheme would make it worse.

The rewrite has four parts. First, I replace the integer with a private nested enum that has an Idle phase plus FadeIn, Hold, FadeOut and a new Pause phase. I keep the numeric values of the first four equal to the old integers, so the mapping stays obvious. Second, I move the durations into readonly fields set by a new constructor that also takes a pause duration and a pulse limit. Third, the existing `SymbolWinAnimation(SlotSymbol symbol)` constructor chains into the new one with 200 ms, 100 ms, 200 ms, no pause and no limit. Fourth, a public read-only `IsPulsing` reports whether the cycle is still running, so a reel or win presenter can wait for a limited run to finish.

I considered making the durations settable properties instead of constructor arguments. I chose the constructor because changing a duration halfway through a phase has no clear meaning. A phase that is already running would keep its old length while the next would use the new one. Readonly fields make the rhythm fixed for the lifetime of the object, which is how the current literals behave. I also considered keeping the integer states and only adding state 3 for the pause. That leaves "-1 means idle" as an unwritten rule that `IsPulsing` would have to repeat, so named phases are the cleaner base for the new property.

The phase changes that start something now go through two private helpers, `BeginFadeIn` and `BeginFadeOut`. The fade-in can be entered from three places: the `Enabled` setter, the end of a fade-out, and the end of a pause. The fade-out can be entered from the end of the hold or straight from the fade-in. Without the helpers, the pairing of "set the phase" with "start `ani` in the right direction with the right duration" would be repeated four or five times. `BeginFadeIn` sets the phase before calling `ani.Start(fadeInDuration, 1)`, the same order the setter uses today.

The zero-length cases need care, because I do not know how `SimpleTimer` treats `TimeSpan.Zero`. It probably reports itself enabled until its next `Update`, which would cost one idle frame per skipped phase. So a hold or pause of zero is skipped entirely: the fade-in goes straight to the fade-out, and the fade-out goes straight to the next fade-in. With the default zero pause, the fade-out therefore returns directly to the fade-in, just as state 2 does now, with no extra frame.

The fades themselves must be longer than zero. I have no guarantee that `TimeBasedAnimation.Start` copes with a zero length, and a zero fade would make the overlay snap rather than pulse. The new constructor therefore throws `ArgumentOutOfRangeException` for a fade-in or fade-out that is not positive, for a negative hold or pause, and for a negative pulse limit. A limit of zero means unlimited, which matches today's behaviour and is what the one-argument constructor passes.

Counting happens at the end of each fade-out, because that is where one full pulse is complete. `pulsesCompleted` is incremented there and compared with `pulseLimit` only when the limit is above zero. Once the limit is reached, the phase becomes Idle and nothing else starts. `ani` has just finished its backwards run, so its `Position` is probably at zero. `Draw`, which I leave alone, then probably paints the hot overlay fully transparent and the symbol looks plain.

The `Enabled` setter resets `pulsesCompleted` to zero whenever it is set to true. Re-enabling an animation therefore gives a fresh run of the full count instead of stopping at once. Setting it to true while it is already true restarts from the fade-in, which is what happens today too. The false branch keeps stopping both `ani` and `timer` and now sets the phase to Idle. The comment in the setter talks about "state 0", so I reword it to describe the fade-in and the reset count.

Examples with the default construction show that nothing changes. With `new SymbolWinAnimation(symbol)` today, enabling gives a 200 ms fade-in, then a 100 ms hold, then a 200 ms fade-out, then an immediate 200 ms fade-in, forever. Under the new lines the fields are 200, 100, 200, zero and zero. The fade-in ends with a hold greater than zero, so the Hold phase runs for 100 ms. The fade-out ends with no limit and no pause, so `BeginFadeIn` runs at once. The sequence and its durations are identical, and `IsPulsing` stays true until the animation is disabled.

A configured case shows what is new. Take a 150 ms fade-in, a zero hold, a 300 ms fade-out, a 500 ms pause and a limit of 3. Under the present lines this rhythm cannot be expressed at all. Under the new lines, enabling fades in over 150 ms and skips the hold, going straight into a 300 ms fade-out. After that, `pulsesCompleted` is 1, below 3, so the timer runs the 500 ms pause before the next fade-in. After the third fade-out the count equals the limit, the phase becomes Idle, `IsPulsing` turns false, and `Update` does nothing further while `Enabled` is still true.

Two more things change along the way. The class summary describes the fixed 200/100/200 rhythm, so I rewrite it to name those values as defaults and to mention the configurable pause and limit. The comment in the old state 1, which explains that state 2 returns to state 0, disappears with the integer states. The existing constructor keeps its signature and its base call values (15 and `SlotAnimationType.None`), so any code creating the animation today still compiles and gets the same pulse. `LoadContent`, `ReleaseContent`, `Draw` and the frame advance in `base.Update` are untouched.

A test should pin down four things. It should check that the one-argument constructor reproduces the 200/100/200 loop with no extra frame between fade-out and fade-in. It should check that a zero hold moves straight from the fade-in to the fade-out. It should check that a limit of N makes `IsPulsing` go false after exactly N fade-outs, and that re-enabling restarts the count. Finally, it should check that a non-positive fade duration, or a negative hold, pause or limit, throws from the constructor.

@@ -14,8 +14,10 @@
 namespace PowerDiamonds.Objects
 {
     /// <summary>
-    /// Draws a symbol with a "hot" overlay that pulses, fading in over 200 ms, holding 100 ms and
-    /// fading out over 200 ms, repeating while enabled.
+    /// Draws a symbol with a "hot" overlay that pulses. By default it fades in over 200 ms, holds
+    /// 100 ms and fades out over 200 ms, repeating while enabled. The fade and hold durations, an
+    /// optional pause between pulses and an optional number of pulses can be set through the
+    /// constructor; once a limited run has finished the overlay stays faded out.
     /// </summary>
     public class SymbolWinAnimation : SlotAnimation
     {
@@ -24,7 +26,23 @@
 
         private TimeBasedAnimation ani = new TimeBasedAnimation();
         private SimpleTimer timer = new SimpleTimer();
-        private int _state = -1;
+        private PulsePhase _state = PulsePhase.Idle;
+
+        private readonly TimeSpan fadeInDuration;
+        private readonly TimeSpan holdDuration;
+        private readonly TimeSpan fadeOutDuration;
+        private readonly TimeSpan pauseDuration;
+        private readonly int pulseLimit;
+        private int pulsesCompleted;
+
+        private enum PulsePhase
+        {
+            Idle = -1,
+            FadeIn = 0,
+            Hold = 1,
+            FadeOut = 2,
+            Pause = 3
+        }
 
         private SlotSymbol symbol;
         private Rectangle sheetRect;
@@ -37,26 +55,66 @@
             }
             set
             {
-                // The base setter resets the frame state first; then the pulse either starts from
-                // state 0 or its timers stop.
+                // The base setter resets the frame state first; then the pulse either starts again
+                // from its fade-in with the pulse count reset, or its timers stop.
                 base.Enabled = value;
 
                 if (value == true)
                 {
-                    _state = 0;                    
-                    ani.Start(TimeSpan.FromMilliseconds(200), 1);
+                    pulsesCompleted = 0;
+                    BeginFadeIn();
                 }
                 else
                 {
-                    _state = -1;
+                    _state = PulsePhase.Idle;
                     ani.Stop();
                     timer.Stop();
                 }
             }
         }
 
-        public SymbolWinAnimation(SlotSymbol symbol) : base(15, SlotAnimationType.None)
-        {
+        /// <summary>
+        /// True while the pulse cycle is running; false when disabled or after a limited run ends.
+        /// </summary>
+        public bool IsPulsing
+        {
+            get
+            {
+                return _state != PulsePhase.Idle;
+            }
+        }
+
+        public SymbolWinAnimation(SlotSymbol symbol)
+            : this(symbol, TimeSpan.FromMilliseconds(200), TimeSpan.FromMilliseconds(100),
+                   TimeSpan.FromMilliseconds(200), TimeSpan.Zero, 0)
+        {
+        }
+
+        /// <param name="fadeIn">Length of the fade-in, must be positive.</param>
+        /// <param name="hold">Time the overlay stays fully visible; zero skips the hold.</param>
+        /// <param name="fadeOut">Length of the fade-out, must be positive.</param>
+        /// <param name="pause">Time between a fade-out and the next fade-in; zero skips the pause.</param>
+        /// <param name="pulseLimit">Number of pulses before the overlay settles; zero repeats forever.</param>
+        public SymbolWinAnimation(SlotSymbol symbol, TimeSpan fadeIn, TimeSpan hold, TimeSpan fadeOut,
+                                  TimeSpan pause, int pulseLimit)
+            : base(15, SlotAnimationType.None)
+        {
+            if (fadeIn <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("fadeIn");
+            if (hold < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("hold");
+            if (fadeOut <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("fadeOut");
+            if (pause < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pause");
+            if (pulseLimit < 0)
+                throw new ArgumentOutOfRangeException("pulseLimit");
+
+            this.fadeInDuration = fadeIn;
+            this.holdDuration = hold;
+            this.fadeOutDuration = fadeOut;
+            this.pauseDuration = pause;
+            this.pulseLimit = pulseLimit;
             this.symbol = symbol;
             this.sheetRect = new Rectangle(0, (int)symbol * ReelInfo.Height, ReelInfo.Width, ReelInfo.Height);
         }
@@ -110,6 +168,19 @@
                 }
         }
 
+        private void BeginFadeIn()
+        {
+            _state = PulsePhase.FadeIn;
+            ani.Start(fadeInDuration, 1);
+        }
+
+        private void BeginFadeOut()
+        {
+            // Direction -1 runs the fade back out.
+            _state = PulsePhase.FadeOut;
+            ani.Start(fadeOutDuration, -1);
+        }
+
         public override void Update(GameTime gameTime)
         {
             // Frames advance in base.Update before the pulse step.
@@ -119,41 +190,58 @@
             {
                 switch (_state)
                 {
-                    //in
-                    case 0:
+                    case PulsePhase.FadeIn:
                         ani.Update(gameTime);
 
                         if (!ani.Enabled)
                         {
-                            _state = 1;
-                            timer.Start(TimeSpan.FromMilliseconds(100));
+                            // A zero hold goes straight into the fade-out.
+                            if (holdDuration > TimeSpan.Zero)
+                            {
+                                _state = PulsePhase.Hold;
+                                timer.Start(holdDuration);
+                            }
+                            else
+                                BeginFadeOut();
                         }
 
                         break;
 
-                    //wait
-                    case 1:
+                    case PulsePhase.Hold:
                         timer.Update(gameTime);
 
                         if (!timer.Enabled)
-                        {
-                            _state = 2;
-                            // Direction -1 runs the fade back out, and state 2 then returns to 0,
-                            // closing the loop.
-                            ani.Start(TimeSpan.FromMilliseconds(200), -1);
-                        }
-
-                        break;
-
-                    //loop
-                    case 2:
+                            BeginFadeOut();
+
+                        break;
+
+                    case PulsePhase.FadeOut:
                         ani.Update(gameTime);
 
                         if (!ani.Enabled)
                         {
-                            ani.Start(TimeSpan.FromMilliseconds(200), 1);
-                            _state = 0;
+                            // One full pulse is done; settle once the limit is reached, otherwise
+                            // rest for the pause (if any) and close the loop with a new fade-in.
+                            pulsesCompleted++;
+
+                            if (pulseLimit > 0 && pulsesCompleted >= pulseLimit)
+                                _state = PulsePhase.Idle;
+                            else if (pauseDuration > TimeSpan.Zero)
+                            {
+                                _state = PulsePhase.Pause;
+                                timer.Start(pauseDuration);
+                            }
+                            else
+                                BeginFadeIn();
                         }
+
+                        break;
+
+                    case PulsePhase.Pause:
+                        timer.Update(gameTime);
+
+                        if (!timer.Enabled)
+                            BeginFadeIn();
 
                         break;
                 }
